The tests for creating a new file, opening a file and saving a copy only look at whichever database the main form ends up on. None of them goes back to the file that was left behind. A switch that wiped the old file, merged the two files, or left both paths pointing at the same data would still pass. The open test also never checks which path the form is now using.

These tests should prove that each file keeps only its own categories after a switch, and that the form really moves to the chosen path.

The three file-switching tests follow the same pattern. The new-file and save-as tests put something in the current database, and all three drive a file dialog through `this.H.FileOk`, and then assert on `this.H.MF.Text`, `this.H.MF.QDAO.DBPath` and `this.H.Rows(...)`. `Rows` probably queries whatever file the form has open at the time. So every row check after the switch is about the new file only. The file the form came from is never looked at again, except for the `File.Exists(old)` check in the save-as test, and existence says nothing about its contents.

This leaves several realistic defects uncaught. If the new-file handler truncated or recreated the current database before changing path, `NewFileStartsEmptyWithBaseTables` would still see empty tables and pass. If the save-as handler moved the file, or kept writing through the old connection, the test would still read "英単語" from the copy and pass. If open somehow carried the previous file's categories across, `OpenSwitchesToAnotherFile` would not notice, because the first database starts with no categories at all. It also never compares `QDAO.DBPath` with the file it opened, although the other two tests do.

I want each test to switch back to the file it left and read it. The natural tool is the open dialog the tests already use: `this.H.FileOk("openFileDialog", old)`. After that, `Rows` and `List` report on the old file through the same path a user would take. I considered opening the old file with a separate `QuestionDAO`, as the open test does to build `other.db`. But the only calls used on it here are `CreateBaseTable`, `Open`, `ExecuteCommand` and `Close`, with nothing that reads rows back. Going through the form also checks that the title and the category list follow the switch back.

For the new-file test, I capture `old` before the dialog. After the existing empty-table checks, I reopen `old` and expect the title "忘却曲線 - test.db", exactly the rows ["英単語"], and "英単語" as the list's text. The harness starts on test.db, as the start-up test asserts on the title. Then I open `path` again and expect the two base tables in `sqlite_master` and no categories. That shows the text file placed there was really replaced by a database that persists, and was not only held in memory.

For the open test, I first add "英単語" to the starting database, so the two files hold different data. After opening `other.db`, the form must report `other.DBPath` as its path and hold exactly ["歴史"]. Today a merge would leave ["英単語", "歴史"] and go unnoticed. With the sharper check it fails. Reopening the first file must give back ["英単語"] alone.

The save-as test needs a little more, because a copy and a shared file look the same until one side changes. After the first save I add "歴史" to the copy. The existing second save onto the same path already checks that the first row survives. I tighten it to the full ordered list ["英単語", "歴史"], which still contains the old check. Then I reopen `old`, and it must hold only ["英単語"]. For example: under the current assertions, a handler that only renamed test.db to copy.db passes, because `File.Exists(old)` may still be true if something recreated it empty. With the new lines the final query returns no rows and the assertion fails. The current comment about saving onto the file in use stays true. I extend it to mention the category added in between.

For the row comparisons I use `ORDER BY `id`` with `.Select(r => r[0])`, matching the delete-category test's style. That pins the whole set, not just row zero. Every new call is one the file already makes in the same way: `FileOk`, `AddCategory`, `Rows`, `List` and `MF.Text`. No new imports are needed.

A few edge cases need care. `AddCategory` after the save-as goes into the copy, because by then the form is on `path`, as the existing `DBPath` assertion confirms. The trigger-based and settings tests are left alone. Nothing here drops or loosens any existing assertion. Each one either stays as written or is replaced by a strictly stronger one.

@@ -34,6 +34,7 @@
     public void NewFileStartsEmptyWithBaseTables()
     {
       this.H.AddCategory("英単語");
+      string old = this.H.MF.QDAO.DBPath;
       string path = Path.Combine(this.H.Dir, "new.db");
       // A non-database file at the chosen path is replaced, not opened: the new file starts with
       // empty tables.
@@ -44,11 +45,22 @@
       Assert.Empty(this.H.Rows("SELECT * FROM `category`"));
       Assert.Empty(this.H.Rows("SELECT * FROM `question`"));
       Assert.Empty(this.H.List("listBoxCategory").Items);
+      // The file left behind keeps its category; the new file does not touch it.
+      this.H.FileOk("openFileDialog", old);
+      Assert.Equal("忘却曲線 - test.db", this.H.MF.Text);
+      Assert.Equal(new[] { "英単語" }, this.H.Rows("SELECT `name` FROM `category` ORDER BY `id`").Select(r => r[0]));
+      Assert.Equal("英単語", this.H.List("listBoxCategory").Text);
+      // Reopened, the new file is still a database with the base tables and no categories.
+      this.H.FileOk("openFileDialog", path);
+      Assert.Equal("2", this.H.Rows("SELECT count(*) FROM sqlite_master WHERE type='table' AND name IN ('category', 'question')")[0][0]);
+      Assert.Empty(this.H.Rows("SELECT * FROM `category`"));
     }
 
     [Fact]
     public void OpenSwitchesToAnotherFile()
     {
+      string old = this.H.MF.QDAO.DBPath;
+      this.H.AddCategory("英単語");
       QuestionDAO other = new QuestionDAO();
       other.DBPath = Path.Combine(this.H.Dir, "other.db");
       other.CreateBaseTable();
@@ -57,7 +69,15 @@
       other.Close();
       this.H.FileOk("openFileDialog", other.DBPath);
       Assert.Equal("忘却曲線 - other.db", this.H.MF.Text);
+      Assert.Equal(other.DBPath, this.H.MF.QDAO.DBPath);
+      // Only the opened file's categories are shown; nothing is carried over from the first file.
+      Assert.Equal(new[] { "歴史" }, this.H.Rows("SELECT `name` FROM `category` ORDER BY `id`").Select(r => r[0]));
       Assert.Equal("歴史", this.H.List("listBoxCategory").Text);
+      // Going back to the first file finds it as it was.
+      this.H.FileOk("openFileDialog", old);
+      Assert.Equal("忘却曲線 - test.db", this.H.MF.Text);
+      Assert.Equal(new[] { "英単語" }, this.H.Rows("SELECT `name` FROM `category` ORDER BY `id`").Select(r => r[0]));
+      Assert.Equal("英単語", this.H.List("listBoxCategory").Text);
     }
 
     [Fact]
@@ -71,9 +91,15 @@
       Assert.Equal(path, this.H.MF.QDAO.DBPath);
       Assert.Equal("英単語", this.H.Rows("SELECT `name` FROM `category`")[0][0]);
       Assert.True(File.Exists(old));
-      // Saving onto the file already in use must keep its rows.
+      // The copy is a file of its own: a category added now goes only into it.
+      this.H.AddCategory("歴史");
+      // Saving onto the file already in use must keep its rows, including the one just added.
       this.H.FileOk("saveFileDialogSaveAdd", path);
-      Assert.Equal("英単語", this.H.Rows("SELECT `name` FROM `category`")[0][0]);
+      Assert.Equal(new[] { "英単語", "歴史" }, this.H.Rows("SELECT `name` FROM `category` ORDER BY `id`").Select(r => r[0]));
+      // The old file keeps what it held at the copy and nothing added after it.
+      this.H.FileOk("openFileDialog", old);
+      Assert.Equal("忘却曲線 - test.db", this.H.MF.Text);
+      Assert.Equal(new[] { "英単語" }, this.H.Rows("SELECT `name` FROM `category` ORDER BY `id`").Select(r => r[0]));
     }
 
     [Fact]
